The help viewer always starts its local help server on the fixed port 40417. If another process already holds that port, the server cannot start and the viewer silently drops back to online help, even when a local archive is present. Users and installers need a way to choose the port on the command line, for example `--port=41000`, without disturbing the existing positional arguments.

Today `Application_Startup` copies `e.Args` into the `args` list and then reads every entry as positional. Three or more entries mean archive, root and home page. Two mean root and home page. One means root only. None means the app folder and the bundled `InstallerHelp.zip`. The server is then built with `new HelpServer.SpotlightHelpServer(..., SpotlightHelpOfflineMode.OfflineRetryOnlineOn404, 40417, null)`, and that port literal is the only choice. If the constructor throws, the `catch (Exception)` sets `IsBrowserOfflineMode = false`. A port clash therefore turns into online mode with no way around it short of rebuilding the viewer.

I want to pull a named option out of `args` before the positional branches run, so the existing count-based logic sees exactly what it sees today. A new position would be a poor fit. The positions already have three meanings that depend on the count, and a fourth would be ambiguous with the three-argument form. An environment variable would also work, but the viewer is launched with explicit arguments, so a command-line switch keeps everything in one place.

The scan walks `args` front to back and removes each entry that starts with `--port=`, ignoring case. If several are given, the last valid one wins. A value that does not parse as an integer, or falls outside 1 to 65535, is still removed so it cannot be mistaken for a path or topic, but the port stays at 40417. The default stays at 40417, so a launch without the option behaves exactly as before.

Two examples. Take the arguments `C:\help`, `install_guide`, `--port=41000`. Today the count is 3, so `archivePath` becomes `C:\help`, `rootPath` becomes `install_guide`, `HomePage` becomes `--port=41000`, and the server still binds 40417. With the option stripped, the count is 2: `rootPath` is `C:\help`, `HomePage` is `install_guide`, and the server is created on 41000. With only `--port=abc`, the list ends up empty, so startup takes the no-argument branch with `HomePage = "enterprise_welcome"` on port 40417. Today that same input would have been taken as a root folder named `--port=abc` and created as a directory.

Only the argument handling and the constructor call need to change. The `BaseAddress` property already asks `_helpServer.BaseAddress`, so the browser window probably picks up the chosen port with no further work. A test should check four things. The option is stripped before the positional counts are applied. The last valid value wins. Malformed or out-of-range values fall back to 40417. A launch without the option still produces the same `archivePath`, `rootPath` and `HomePage` as now.

@@ -69,6 +69,24 @@
             }
 
             var args = new List<string>(e.Args ?? new string[0]);
+
+            // Optional "--port=NNNN" switch selects the local help server port; it is
+            // stripped from the list so the positional arguments below are unaffected.
+            const string portOptionPrefix = "--port=";
+            int port = 40417;
+            for (int i = 0; i < args.Count; ) {
+                string arg = args[i];
+                if (arg != null && arg.StartsWith(portOptionPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    int requestedPort;
+                    if (int.TryParse(arg.Substring(portOptionPrefix.Length), out requestedPort)
+                        && requestedPort > 0 && requestedPort <= 65535) {
+                        port = requestedPort;
+                    }
+                    args.RemoveAt(i);
+                } else {
+                    i++;
+                }
+            }
             string archivePath;
             string rootPath;
 
@@ -110,7 +128,7 @@
                     if (!Directory.Exists(rootPath)) {
                         Directory.CreateDirectory(rootPath);
                     }
-                    _helpServer = new HelpServer.SpotlightHelpServer(SpotlightHelpType.SiteHelp, rootPath, archivePath, SpotlightHelpOfflineMode.OfflineRetryOnlineOn404, 40417, null);
+                    _helpServer = new HelpServer.SpotlightHelpServer(SpotlightHelpType.SiteHelp, rootPath, archivePath, SpotlightHelpOfflineMode.OfflineRetryOnlineOn404, port, null);
                 } catch (Exception) {
                     IsBrowserOfflineMode = false;
                 }
